The sight check for the responders' scene treats a pedestrian or a car driving across the camera's line as cover, so things in plain view can count as hidden for a moment. Only fixed surroundings should hide a spot, so that nothing is put away while the player is looking.

InSight casts a ray from the camera to a point, skips colliders under _root and under Motor, and returns false on any other hit. It therefore makes no distinction between a building and someone walking past. The ray is a single thin line, so one body crossing it for one tick is enough to flip the answer. That matters because the callers act on a single false: a departing truck past 90 along its way is finished with as soon as InSight fails for a point just above its root, and the wreck check rests on the same answer.

Ground already draws the line I want. Its loop ignores the scene's own objects, the motor, any collider whose attached rigidbody is not kinematic, and anything under a SwingActor. I prefer to give both methods that one rule instead of copying two more conditions into InSight, since two hand-kept lists are how they came to differ. The alternative of demanding several hidden ticks in a row would need state for each point asked about, and a body standing still on the line would still defeat it. The comment above the ray says that every hit outside the scene and the motor blocks the view, so it has to change too.

Take a point 100 away, inside the viewport, with a non-kinematic car 40 along the ray and nothing else on it. Today the car's collider passes both skips and InSight returns false; with the shared rule it is skipped and the result is true. Put a wall with no rigidbody at 60 as well, and the result is false both before and after, whichever hit comes first in _sight. Ground skips exactly the same four kinds of collider as now, so its heights do not move.

A kinematic body that is not an actor still blocks the view, which suits doors and fixed props; whether any traffic is driven kinematically still has to be checked. Trucks may now stay a little longer when something passes in front of them, which is the intent. Skipped hits still take up room in _sight, so a very crowded ray can lose a wall and answer true, erring towards keeping things. A test should pin the car alone, an actor alone, the wall alone, and the car together with the wall.

@@ -156,10 +156,7 @@
 		for (int i = 0; i < n; i++) {
 			Collider c = _down[i].collider;
 			if (c == null) continue;
-			if (_root != null && c.transform.IsChildOf(_root)) continue;
-			if (Motor != null && c.transform.IsChildOf(Motor.transform)) continue;
-			if (c.attachedRigidbody != null && !c.attachedRigidbody.isKinematic) continue;
-			if (c.GetComponentInParent<SwingActor>() != null) continue;
+			if (Fleeting(c)) continue;
 			if (_down[i].point.y > best) best = _down[i].point.y;
 		}
 		if (best > float.NegativeInfinity) {
@@ -188,17 +185,27 @@
 		Vector3 to = at - eye;
 		float dist = to.magnitude;
 		if (dist < 1f) return true;
-		// The ray stops 0.5 short so the target's own surface does not count. Any remaining hit
-		// that belongs neither to this scene nor to the motor blocks the view, whatever its order.
+		// The ray stops 0.5 short so the target's own surface does not count. Any remaining hit on
+		// something fixed blocks the view, whatever its order. Whoever walks or drives across the
+		// line hides the spot only for a moment, so that never counts as cover.
 		int n = Physics.RaycastNonAlloc(eye, to / dist, _sight, dist - 0.5f, ~(1 << 2), QueryTriggerInteraction.Ignore);
 		for (int i = 0; i < n; i++) {
 			Collider c = _sight[i].collider;
 			if (c == null) continue;
-			if (_root != null && c.transform.IsChildOf(_root)) continue;
-			if (Motor != null && c.transform.IsChildOf(Motor.transform)) continue;
+			if (Fleeting(c)) continue;
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// True for colliders that are no fixed part of the surroundings: the scene's own objects, the
+	/// motor, non-kinematic bodies and actors.
+	/// </summary>
+	bool Fleeting(Collider c) {
+		if (_root != null && c.transform.IsChildOf(_root)) return true;
+		if (Motor != null && c.transform.IsChildOf(Motor.transform)) return true;
+		if (c.attachedRigidbody != null && !c.attachedRigidbody.isKinematic) return true;
+		return c.GetComponentInParent<SwingActor>() != null;
 	}
 	public void Clear(string why, bool now = false) {
 		// Captured first because live and _root are reset below; the log at the end only fires if
